Files written by this library contain only the header and the icon records. Many current icns files also carry a "TOC " record: a table of contents right after the header that lists each record's tag and size, and some readers expect it. Saving should be able to produce that record on request. The existing one-argument save must keep producing exactly the output it does today. Files that contain a table of contents, including our own, must still open, with the icon collection and bitmaps unaffected by it.

Today `Save` writes the 4-byte magic, then a total length computed in `WriteIcnsHeader`, then each record from `IconDataCollection` in order: tag, size and payload. Both the total and each record size are recomputed from `Data`. That keeps sizes consistent, but the output has no table of contents. The icns layout allows a "TOC " record placed immediately after the header. Its payload is one 8-byte entry per icon record: the 4-character tag, then the record's full size. Some consumers use it to find records without walking the whole file. So the missing piece is a way to emit that record.

The reading side matters just as much, because the point is to round-trip. `Open` loops while `icnsDataIndex` is below `Header.Length`. It calls `ReadIcnsIconData` for every record, and that method reads the tag, hands it to `IcnsIconData.ParseIconType`, reads the size and then reads `Length - 8` bytes of payload. A "TOC " record is not an icon, so `ParseIconType` probably has no sensible type for it. Even if it returned something, the record would land in `IconDataCollection`. The bitmap loop after it then reads `IconType.PixelFormat` on every entry and `IconType.OSType` on every entry that is not 32bpp ARGB, and a save after open would write the table of contents back as if it were an icon. So the reader has to recognise the tag before any parsing happens and step over the record.

That decides the shape on the read side. `ReadIcnsIconData` currently reads the tag and size itself, so the caller only learns the tag after the record has been turned into an `IcnsIconData`. I move the tag and size reads into the loop in `Open`. The loop then decides between skipping and parsing, and `ReadIcnsIconData` receives the tag and length as arguments and reads only the payload. The method is private, so changing its signature touches nobody else. The loop now advances `icnsDataIndex` by the size it read itself rather than by `icnsIconData.Length`. For icon records those two values are the same number, so the stopping condition behaves exactly as before.

When the tag is the table of contents, the loop reads and discards `recordLength - 8` bytes and continues. I considered parsing the entries and checking them against the records that follow. But the entries carry nothing the records do not carry themselves, and a mismatch would leave no good choice between throwing and ignoring it. Skipping is also what keeps `IconDataCollection` equal to the icon records alone. That matters because the tests compare the collection's tags against an exact list and index into it by position.

On the write side I keep `Save(string)` as it is for every caller and have it forward to a new `Save(string, bool)` with `false`. With `false` the bytes are identical to today: `WriteIcnsHeader` adds nothing extra, the table of contents is not written, and `WriteIcnsData` runs unchanged. I chose a boolean parameter over a property on `IcnsFile` because the table of contents is a property of one particular output, not of the icon data. A flag on the object would also quietly change what the existing one-argument `Save` does whenever someone has set it earlier.

The header length has to cover the new record, because `Open` relies on `Header.Length` to know when to stop. The tests also assert that it equals the file size on disk. So `WriteIcnsHeader` takes the same flag and, when it is set, adds the table-of-contents size before adding the header's own 8 bytes. That size is needed both there and in the record itself, so I compute it in one small helper instead of repeating the arithmetic. It is 8 for the record's own tag and size, plus 8 per entry in `IconDataCollection`.

The record itself is written between the header and the icon data. It consists of the tag "TOC ", the size from the helper, and then, for each record in collection order, its `OSType` and `Data.Length + 8`. That is exactly the value `WriteIcnsData` writes as that record's size a moment later. Deriving both from `Data` in the same way is what keeps the table of contents truthful. The `Length` property on each record is never consulted here, as elsewhere in saving. The tag is written with `WriteASCIIString`, like the other tags, and I hold it in a private constant because reading and writing must agree on the trailing space.

Here is a concrete case: two records with payloads of 100 and 50 bytes. Today, and with the flag off, the header says 108 + 58 + 8 = 174 and the file is 174 bytes. With the flag on, the table of contents is 8 + 2 × 8 = 24 bytes, the header says 198, and the record holds the first tag with 108 and the second tag with 58. Reading that file back, the loop starts at 8 and reads the "TOC " tag and 24, so the index becomes 32 and 16 payload bytes are skipped. The first record takes the index to 140 and the second to 198, which stops the loop with two entries in the collection.

An empty collection is the edge case worth checking. With the flag on, the table of contents is 8 bytes with no entries, and the header says 16. On reading, the loop sees 8 < 16, reads the tag and the size 8, skips zero bytes, and reaches 16. The result is an empty collection and no bitmaps, which matches what an empty file without a table of contents gives.

Files from other tools may place the table of contents somewhere other than first, in principle. Because the check happens inside the loop for every record, position does not matter. A second such record would be skipped too. Files without one take the same path as before, apart from the tag and size now being read one call earlier.

I leave malformed sizes alone. A record size below 8 already makes `ReadBytes` receive a negative count today, and nothing here changes that. Bounds checking the whole reader would be a separate piece of work.

The bitmap pairing loop after the read loop needs no change. It only ever sees icon records, and that is exactly what skipping guarantees. The comments need a small update. The summary at the top of the file now says the table of contents is read past on open and optionally written on save. The comment beside `ReadIcnsIconData` notes that the caller has already read the tag and size. The worked example in `WriteIcnsHeader` gains the with-table figure so that it stays accurate.

A test should save a pair of bitmaps with the flag on and check several things. The header length should equal the file size. The collection's tags should be the same list as when the file is saved without the flag. Bytes 8 to 11 of the file should be "TOC ", and the following size should be 8 + 8 × count. A second test should confirm that `Save(path)` and `Save(path, false)` produce byte-identical files. That pins down that existing callers, such as the command-line tool and the examples, see no difference.

One point still to confirm is that `IcnsBinaryWriter.Write(int)` uses the same byte order for the entry sizes as for the record sizes. Since both go through the same overload, I expect them to agree.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes .icns files built around an Icns object held in _Icns. Open checks the "icns"
  * magic and reads the total length. It then reads tagged records until that length is used up, and
- * afterwards pairs each color record with its mask to build IcnsBitmap entries. Save writes the
- * header and then every record in collection order. Both sizes are recomputed from each record's
- * Data, so any stored Length values are not used.
+ * afterwards pairs each color record with its mask to build IcnsBitmap entries. A "TOC " record
+ * is read past and kept out of the collection. Save writes the header, optionally a "TOC " record
+ * listing every tag with its record size, and then every record in collection order. All sizes are
+ * recomputed from each record's Data, so any stored Length values are not used.
  */
 using System.Text;
 using System.IO;
@@ -12,6 +13,11 @@
 {
     public class IcnsFile
     {
+        /// <summary>
+        /// Tag of the table of contents record, which lists the tag and size of every icon record.
+        /// </summary>
+        private const string TableOfContentsType = "TOC ";
+
         private Icns _Icns = null;
 
         public IcnsFile()
@@ -47,12 +53,23 @@
                 int icnsDataIndex = 8;
                 while (icnsDataIndex < icnsFile._Icns.Header.Length)
                 {
-                    IcnsIconData icnsIconData = ReadIcnsIconData(br);
+                    string tagName = new string(br.ReadChars(4));
+                    int recordLength = br.ReadInt32();
+
+                    // Each record's length includes its own 8-byte tag and size. Adding it moves
+                    // past the whole record.
+                    icnsDataIndex += recordLength;
+
+                    // The table of contents only repeats the tags and sizes of the records around
+                    // it, so its payload is read past and it never enters the collection.
+                    if (tagName == TableOfContentsType)
+                    {
+                        br.ReadBytes(recordLength - 0x08);
+                        continue;
+                    }
+
+                    IcnsIconData icnsIconData = ReadIcnsIconData(br, tagName, recordLength);
                     icnsFile._Icns.IconDataCollection.Add(icnsIconData);
-
-                    // Each record's Length includes its own 8-byte tag and size. Adding it moves
-                    // past the whole record.
-                    icnsDataIndex += icnsIconData.Length;
                 }
             }
 
@@ -108,16 +125,14 @@
             return icnsHeader;
         }
 
-        private static IcnsIconData ReadIcnsIconData(IcnsBinaryReader fileReader)
+        private static IcnsIconData ReadIcnsIconData(IcnsBinaryReader fileReader, string tagName, int length)
         {
             IcnsIconData iconData = new IcnsIconData();
 
-            string tagName = new string(fileReader.ReadChars(4));
-
             iconData.IconType = IcnsIconData.ParseIconType(tagName);
-            iconData.Length = fileReader.ReadInt32();
-            // The 8 bytes subtracted are the tag and size already read, which leaves only the
-            // payload. Assigning Data sets the compression flags.
+            iconData.Length = length;
+            // The 8 bytes subtracted are the tag and size the caller has already read, which
+            // leaves only the payload. Assigning Data sets the compression flags.
             iconData.Data = fileReader.ReadBytes(iconData.Length - 0x08);
 
             return iconData;
@@ -130,13 +145,27 @@
         /// 保存Icns文件
         /// </summary>
         public void Save(string fileName)
+        {
+            Save(fileName, false);
+        }
+
+        /// <summary>
+        /// 保存Icns文件，可选择在图标数据之前写入TOC记录
+        /// </summary>
+        public void Save(string fileName, bool writeTableOfContents)
         {
             using FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
             IcnsBinaryWriter fileWriter = new IcnsBinaryWriter(fs);
 
             // The header has to come first, because its length field covers every record written
-            // after it.
-            WriteIcnsHeader(fileWriter);
+            // after it, the table of contents included.
+            WriteIcnsHeader(fileWriter, writeTableOfContents);
+
+            // The table of contents sits directly after the header and before any icon record.
+            if (writeTableOfContents)
+            {
+                WriteTableOfContents(fileWriter);
+            }
 
             WriteIcnsData(fileWriter);
 
@@ -144,7 +173,7 @@
             fs.Close();
         }
 
-        private void WriteIcnsHeader(IcnsBinaryWriter fileWriter)
+        private void WriteIcnsHeader(IcnsBinaryWriter fileWriter, bool writeTableOfContents)
         {
             fileWriter.WriteASCIIString("icns");
 
@@ -156,8 +185,14 @@
                 length += icnsIconData.Data.Length + 0x08;
             }
 
+            // The table of contents is a record of its own, so its size belongs in the total too.
+            if (writeTableOfContents)
+            {
+                length += GetTableOfContentsLength();
+            }
+
             // Adds the file header's own 8 bytes. For example, payloads of 100 and 50 bytes give
-            // 108 + 58 + 8 = 174.
+            // 108 + 58 + 8 = 174, or 174 + 24 = 198 with a table of contents.
             length += 0x08;
             fileWriter.Write(length);
             fileWriter.Flush();
@@ -174,6 +209,26 @@
                 fileWriter.Write(this._Icns.IconDataCollection[i].Data);
             }
         }
+
+        private void WriteTableOfContents(IcnsBinaryWriter fileWriter)
+        {
+            fileWriter.WriteASCIIString(TableOfContentsType);
+            fileWriter.Write(GetTableOfContentsLength());
+
+            // One 8-byte entry per record, in the same order WriteIcnsData writes them. Each entry
+            // holds the record's tag and its full size, recomputed from Data like the record itself.
+            for (int i = 0; i < this._Icns.IconDataCollection.Count; i++)
+            {
+                fileWriter.WriteASCIIString(this._Icns.IconDataCollection[i].IconType.OSType);
+                fileWriter.Write(this._Icns.IconDataCollection[i].Data.Length + 0x08);
+            }
+        }
+
+        private int GetTableOfContentsLength()
+        {
+            // The record's own 8-byte tag and size, plus 8 bytes per listed record.
+            return 0x08 + this._Icns.IconDataCollection.Count * 0x08;
+        }
         #endregion
 
         public Icns Icns
